Editing config.ini by hand and then saving settings from the application goes badly today. Every save rewrites the whole file from a trimmed, blank-line-free copy, so blank lines separating sections and any indentation vanish. Lookups only recognise `key=value` and `[Section]` written with no spaces. A hand-written `ANT1 = 0` or `[ System ]` is therefore not found, and saving `ANT1` appends a second entry instead of replacing the first.

Reads and writes should ignore spaces around `=` and inside section brackets. Values should come back with surrounding spaces trimmed. A save should change only the one entry it touches and leave the rest of the file's layout alone.

Both public methods open the file with a StreamReader and fill `listArray` in a `Peek` loop. Each line is trimmed as it is read, and blank lines are skipped. Every later decision works on those trimmed strings. A section is located by `listArray.Contains(sectionStr)` and `IndexOf(sectionStr, 0)`, with `sectionStr` built as `"[" + section + "]"`. Keys are located with `StartsWith(key + "=")`, and the next section is detected by a trimmed line starting with `[`. WriteString then opens a StreamWriter with `false` and writes every entry of `listArray` back. Whatever the reading loop threw away is gone from disk after the first save.

Two problems come out of this. The first is layout loss. Blank lines never reach `listArray`, and leading whitespace is trimmed off before storage, so one call such as the antenna checkboxes writing `ANT1` flattens the whole file. The second is matching. `StartsWith("ANT1=")` fails on `ANT1 = 0`, and `Contains("[System]")` fails on `[ System ]`. The write path then makes things worse. An unmatched key is inserted as a fresh `ANT1=1` before the next header, the old line stays behind, and the file now holds two entries for the same key.

Take a file holding `[System]`, `  ANT1 = 0`, a blank line, `[Other]`. Under the present lines, WriteString("System", "ANT1", "1") reads `[System]`, `ANT1 = 0`, `[Other]`. It finds the section at 0, and the loop stops at index 2 on `[Other]` without a match. `Insert(2, "ANT1=1")` gives `[System]`, `ANT1 = 0`, `ANT1=1`, `[Other]`. The blank line and the indentation are lost, and a duplicate key now exists. ReadString("System", "ANT1") on the original file returns an empty string, because no trimmed line starts with `ANT1=`.

The fix has two parts. First, the reading loops store lines exactly as `ReadLine` returns them. That keeps blank lines, comments and indentation in `listArray` and makes the write-back loop faithful for free. Second, every test that used to rely on pre-trimmed content trims locally instead. I want that logic in one place, so I introduce three small private helpers. One decides whether a line is a section header, using the same rule as before: the trimmed line starts with `[`. One finds the header index for a section name. It compares the text between the brackets with surrounding whitespace ignored and returns -1 when nothing matches. The third decides whether a line holds a given key. It splits at the first `=`, compares the trimmed left side with the key, and hands out the trimmed right side as the value.

I considered a smaller alternative: keep the trimmed list for searching and a second, raw list for writing. That would mean keeping two lists index-aligned through inserts, and blank lines would exist in one list and not the other, so the indices would never line up. Keeping one raw list and trimming at the point of comparison is simpler and cannot drift.

The section search keeps first-match semantics. The old code used `IndexOf`, which returns the first equal header. The new helper walks from index 0 and returns on the first hit, so with duplicate sections only the first is still read and updated. I keep the comment that says so. A section name is also trimmed before comparison, so `[ System ]` and `[System]` both match the argument `System`. A line like `[System] ; note` still fails to match, as it does today, because it does not end with `]`.

For keys, splitting at the first `=` preserves what the old `Split(..., 2)` guaranteed. `url=a=b` still yields `a=b`. Comment lines such as `; ANT1=0` or `#ANT1=0` cannot match, because their left side trimmed is `; ANT1` or `#ANT1`, which differs from `ANT1`. Keys of which one is a prefix of another also stay apart: `ANT10=1` has left side `ANT10` and does not match `ANT1`, as before.

Values are now trimmed on read. This is the one difference a caller can observe for files the program itself did not write. Today `ANT1= 1` returns ` 1`, and afterwards it returns `1`. That is what the task asks for. The antenna code compares against `"1"`, and the encryption key lookup probably expects no stray spaces either. For lines the program writes itself, nothing changes. `EncryptKey=site key` still reads back as `site key`. `EncryptKey=` still reads back as an empty string, because the text after `=` is empty and trimming an empty string gives an empty string.

In WriteString, the loop keeps the same stop condition at the next header. It also remembers the index of the last non-blank line seen inside the section, starting from the header itself. When the key is found, the replacement keeps that line's leading whitespace: `  ANT1 = 0` becomes `  ANT1=1`. When the key is missing, the new entry goes right after the last non-blank line of the section rather than directly before the next header. Otherwise the blank line that separates sections would end up above the new entry instead of below it. A single `Insert(lastEntry + 1, ...)` covers every old branch. If the header is the last line, `lastEntry` is the header and the index equals `Count`, which `Insert` accepts as an append. If the section runs to the end of the file, the entry lands after its last real line, ahead of any trailing blanks. If another section follows, it lands before the blank gap. So the separate `i == listArray.Count` branch and the "section is the last line" branch both go away.

With the new lines, the example file gives a different result for WriteString("System", "ANT1", "1"). The raw list is `[System]`, `  ANT1 = 0`, an empty line, `[Other]`. The section is at 0, and line 1 matches with left side `ANT1`. It becomes `  ANT1=1`. The file is written back as `[System]`, `  ANT1=1`, blank, `[Other]`. ReadString on the original returns `0`. A second example: `[A]`, `x=1`, blank, `[B]` with key `y` and value `2`. The loop stops at 3 with `lastEntry` at 1, giving `[A]`, `x=1`, `y=2`, blank, `[B]`. For a file without blank lines, such as `[A]`, `x=1`, `[B]`, the result is `[A]`, `x=1`, `y=2`, `[B]`, exactly what the present code produces. Files the application has always written for itself therefore come out byte-for-byte the same.

The missing-section path still appends the header and the first entry at the end, and I deliberately do not add a separating blank line there. That would change output for files that never had any hand edits. Encoding handling, the overwrite mode of the writer, the exception handling around reader and writer, and clearing `listArray` in the `finally` blocks all stay as they are. The header comment at the top of the file describes trimming and dropped blank lines, so it needs rewriting. So does the comment inside the WriteString reading loop about `key = v` not being found. The doc comment on `listArray` gets a note that it now holds untrimmed lines.

Tests should pin down several things. A write to an existing key with spaces around `=` replaces that line instead of duplicating it, and keeps its indentation. Blank lines and comment lines survive a write untouched. `[ System ]` is found by both methods. A value with surrounding spaces reads back trimmed, while `a=b` inside a value and an empty value keep their current results. A key inserted into a section followed by a blank line and another header lands before the blank line. A file that the old code would have written is not altered in any way beyond the target line.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes key=value entries grouped under [section] headers in config.ini beside the
  * executable, through one lazily created shared instance. The constructor makes sure the folder
- * and file exist. ReadString and WriteString each reread the whole file into listArray as trimmed,
- * non-blank lines, work on that list, and clear it before returning. WriteString then writes the
- * entire list back, so blank lines and leading spaces from the file are dropped on every write.
+ * and file exist. ReadString and WriteString each reread the whole file into listArray line by
+ * line exactly as read, work on that list, and clear it before returning. Section headers and keys
+ * are matched with surrounding whitespace ignored, so "[ System ]" and "ANT1 = 0" are found, and
+ * values are returned trimmed. WriteString writes the entire list back, changing only the line it
+ * replaces or inserts, so blank lines, comments and indentation elsewhere in the file survive.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Scratch list filled and emptied within each read or write call; it carries no data
-        /// between calls.
+        /// between calls. It holds the file's lines untrimmed, blank lines included.
         /// </summary>
         private List<string> listArray = new List<string>();
         #endregion
@@ -85,6 +87,58 @@
             }
         }
 
+        #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 判断某行是否为section标头（去掉首尾空白后以'['开头）
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static bool IsSectionHeader(string line)
+        {
+            return line.Trim().StartsWith("[");
+        }
+
+        /// <summary>
+        /// 在listArray中查找section标头所在的行，标头内外的空白忽略不计；未找到返回-1
+        /// </summary>
+        /// <param name="section"></param>
+        /// <returns></returns>
+        private int FindSection(string section)
+        {
+            string name = section.Trim();
+            for (int i = 0; i < listArray.Count; i++)
+            {
+                string line = listArray[i].Trim();
+                if (line.Length >= 2 && line.StartsWith("[") && line.EndsWith("]")
+                    && line.Substring(1, line.Length - 2).Trim() == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 判断某行是否为key的键值对，'='两侧的空白忽略不计；若是则输出去掉首尾空白的值
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryMatchKey(string line, string key, out string value)
+        {
+            value = null;
+            string trimmed = line.Trim();
+            int pos = trimmed.IndexOf('=');
+            if (pos < 0 || trimmed.Substring(0, pos).Trim() != key.Trim())
+            {
+                return false;
+            }
+            value = trimmed.Substring(pos + 1).Trim();
+            return true;
+        }
         #endregion
 
         #region 写入 section中的key值
@@ -104,17 +158,11 @@
             {
                 sr = new StreamReader(filePath, Encoding.UTF8);
 
-                string tempStr = string.Empty;
                 while (sr.Peek() > -1)
                 {
-                    // Lines are stored trimmed, so a key line only matches when it begins exactly
-                    // with "key=" after trimming; "key = v" is not found under "key".
-                    tempStr = sr.ReadLine().Trim();
-                    if (string.IsNullOrEmpty(tempStr))
-                    {
-                        continue;
-                    }
-                    listArray.Add(tempStr);   //把原先的include文件记录存入listArray中
+                    // Lines are kept exactly as read, including blank lines, comments and
+                    // indentation, so writing the list back leaves the rest of the file untouched.
+                    listArray.Add(sr.ReadLine());   //把原先的include文件记录存入listArray中
                 }
 
             }
@@ -131,145 +179,122 @@
             string sectionStr = string.Format("[{0}]", section);      //指定Section的标示
             string toInsert = string.Format("{0}={1}", key, value);   //准备插入的字符串
 
-            if (listArray.Contains(sectionStr))                       //已存在该section
-            {
-                // IndexOf returns the first matching header, so only the first of duplicate
-                // sections is updated.
-                int index = listArray.IndexOf(sectionStr, 0);         //获取该section的位置
-
+            // FindSection returns the first matching header, so only the first of duplicate
+            // sections is updated.
+            int index = FindSection(section);                         //获取该section的位置
+            if (index >= 0)                                           //已存在该section
+            {
                 bool isWritten = false;                      //控制是否已写入键值对
-                // When the section header is the last line, the loop is skipped and the entry is
-                // simply appended after it.
-                if (listArray.Count - 1 > index)             //如果section之后还有内容
-                {
-                    int i = 0;
-                    for (i = index + 1; i < listArray.Count;i++ )     //从section之后一行开始
+                int lastEntry = index;                       //该section中最后一个非空行的位置
+                string oldValue;
+                for (int i = index + 1; i < listArray.Count; i++)     //从section之后一行开始
+                {
+                    // A section header marks the next section, where the search stops.
+                    if (IsSectionHeader(listArray[i]))                //说明已经到达下一个section
                     {
-                        // A line starting with '[' marks the next section, where the search stops
-                        // and i points to that header.
-                        if (listArray[i].StartsWith("["))             //说明已经到达下一个section
+                        break;
+                    }
+
+                    //若仍在该section下，进行查找
+                    if (TryMatchKey(listArray[i], key, out oldValue))
+                    {
+                        // The line's indentation is kept; the key and value are rewritten.
+                        string line = listArray[i];
+                        listArray[i] = line.Substring(0, line.Length - line.TrimStart().Length) + toInsert;   //替换
+                        isWritten = true;
+                        break;
+                    }
+
+                    if (listArray[i].Trim().Length > 0)
+                    {
+                        lastEntry = i;
+                    }
+                }
+
+                if (!isWritten)   //若isWritten为假则说明不存在key，只能插入键值对
+                {
+                    // The entry goes right after the section's last non-blank line, so blank lines
+                    // before the next header stay below it. Example: ["[A]","x=1","","[B]"] with
+                    // section A, key y, value 2 gives ["[A]","x=1","y=2","","[B]"]. When the
+                    // header is the last line, lastEntry is the header and the entry is appended.
+                    listArray.Insert(lastEntry + 1, toInsert);               //插入键值对
+                }
+            }
+            else       //ini文件中未存在该section
+            {
+                // A missing section is added at the end of the file together with its first entry.
+                listArray.Add(sectionStr);
+                listArray.Add(toInsert);
+            }
+
+            StreamWriter sw = null;
+            try
+            {
+                // The file is overwritten with the full updated list rather than edited in place.
+                sw = new StreamWriter(filePath, false);
+
+                //写回ini文件
+                foreach (string tempStr in listArray)
+                {
+                    sw.WriteLine(tempStr);
+                }
+
+            }
+            catch (Exception e)
+            {
+                if (sw != null) sw.Close();
+                throw e;
+            }
+            finally
+            {
+                if (sw != null) sw.Close();
+
+                // Emptying the list here keeps each call independent of the previous one.
+                listArray.Clear();
+            }
+        }
+        #endregion
+
+        #region 读取 section中的key 的值
+        /// <summary>
+        /// 读取section中的key 的值
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public string ReadString(string section, string key)
+        {
+            listArray.Clear();
+
+            StreamReader sr = null;
+            try
+            {
+                sr = new StreamReader(filePath, Encoding.UTF8);
+
+                while (sr.Peek() > -1)
+                {
+                    listArray.Add(sr.ReadLine());   //原样保留每一行
+                }
+
+                int index = FindSection(section);                         //获取该section的位置
+                if (index >= 0)                                           //已存在该section
+                {
+                    // Only lines between the header and the next section header are searched, so a
+                    // key of the same name in another section is not returned.
+                    for (int i = index + 1; i < listArray.Count; i++ )    //从获取index开始遍历
+                    {
+                        if (IsSectionHeader(listArray[i]))                //说明已经到达下一个section
                         {
                             break;
                         }
 
                         //若仍在该section下，进行查找
-                        if (listArray[i].StartsWith(string.Format("{0}=", key)))
+                        string value;
+                        if (TryMatchKey(listArray[i], key, out value))
                         {
-                            listArray[i] = toInsert;                 //替换
-                            isWritten = true;
-                            break;
-                        }
-                    }
-
-                    if (!isWritten)   //若isWritten为假则说明不存在key，只能插入键值对
-                    {
-                        // If the loop ran past the end, the section is the last one and the entry
-                        // is appended; otherwise it goes just before the next header. Example:
-                        // ["[A]","x=1","[B]"] with section A, key y, value 2 stops at i=2, giving
-                        // ["[A]","x=1","y=2","[B]"].
-                        if (i == listArray.Count)
-                        {
-                            listArray.Add(toInsert);                  //将要添加的键值对写在最后
-                        }
-                        else
-                        {
-                            listArray.Insert(i, toInsert);           //在i位置插入键值对
-                        }
-                    }
-
-                }
-                else
-                {
-                    listArray.Add(toInsert);
-                }
-
-            }
-            else       //ini文件中未存在该section
-            {
-                // A missing section is added at the end of the file together with its first entry.
-                listArray.Add(sectionStr);
-                listArray.Add(toInsert);
-            }
-
-            StreamWriter sw = null;
-            try
-            {
-                // The file is overwritten with the full updated list rather than edited in place.
-                sw = new StreamWriter(filePath, false);
-
-                //写回ini文件
-                foreach (string tempStr in listArray)
-                {
-                    sw.WriteLine(tempStr);
-                }
-
-            }
-            catch (Exception e)
-            {
-                if (sw != null) sw.Close();
-                throw e;
-            }
-            finally
-            {
-                if (sw != null) sw.Close();
-
-                // Emptying the list here keeps each call independent of the previous one.
-                listArray.Clear();
-            }
-        }
-        #endregion
-
-        #region 读取 section中的key 的值
-        /// <summary>
-        /// 读取section中的key 的值
-        /// </summary>
-        /// <param name="section"></param>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        public string ReadString(string section, string key)
-        {
-            listArray.Clear();
-
-            StreamReader sr = null;
-            try
-            {
-                sr = new StreamReader(filePath, Encoding.UTF8);
-
-                string tempStr = string.Empty;
-                while (sr.Peek() > -1)
-                {
-                    tempStr = sr.ReadLine().Trim();
-                    if (string.IsNullOrEmpty(tempStr))
-                    {
-                        continue;
-                    }
-                    listArray.Add(tempStr);
-                }
-
-                string sectionStr = string.Format("[{0}]", section);      //指定Section的标示
-                if (listArray.Contains(sectionStr))                       //已存在该section
-                {
-                    int index = listArray.IndexOf(sectionStr, 0);         //获取该section的位置
-                    // Only lines between the header and the next '[' line are searched, so a key
-                    // of the same name in another section is not returned.
-                    for (int i = index + 1; i < listArray.Count; i++ )    //从获取index开始遍历
-                    {
-                        if (listArray[i].StartsWith("["))                 //说明已经到达下一个section
-                        {
-                            break;
-                        }
-
-                        //若仍在该section下，进行查找
-                        if (listArray[i].StartsWith(string.Format("{0}=", key)))
-                        {
-                            // Splitting into at most two parts keeps '=' signs inside the value:
-                            // "url=a=b" yields "a=b".
-                            string[] keyValue = listArray[i].Split(new char[] { '=' }, 2);
-                            if (keyValue.Length > 1)
-                            {
-                                return keyValue[1];
-                            }
-                            break;
+                            // The line is split at the first '=' only, so "url=a=b" yields "a=b";
+                            // spaces around the value are trimmed, so "ANT1 = 1" yields "1".
+                            return value;
                         }
                     }
                 }
